The PIN window cancels the request on its own once the timeout runs out, but the customer at the pad gets no warning of this. The form counts the seconds internally and then closes as a cancel, so a slow customer only sees the window vanish. Show the seconds left until the automatic cancel on the PIN window. Count down once a second from the configured timeout, or from 60 when none is set, and make the final seconds stand out. Hide the countdown while a pad error message is shown. Nothing else about the window's result should change.

Today the form starts a one-second timer in frmPin_Shown, right after DravezaPinRequest goes out. The timeout is gDelayTime, which becomes 60 when the caller leaves it at 0. Each tick of tmDisp first checks chkVisible and then runs `++gDelayCnt >= gDelayTime`. When the limit is reached it logs "TimeOut" and goes through buttonESC_Click, which sets m_PinChk to -1 and closes the window. The count lives only in gDelayCnt. labelWaitMsg shows the amount and the prompt, and nothing on screen says how long the customer has. The gap is simply that the window never reports the state it already keeps.

The form already holds everything a countdown needs. gDelayTime is settled before the timer starts, gDelayCnt is reset to 0 in the same place, and the timer fires once a second. Remaining time is gDelayTime minus gDelayCnt. So the feature is a visible label plus a small method that writes that difference. The method is called once in Shown, after the 0 → 60 substitution and the reset, and then on every tick after the increment.

I considered appending the countdown to labelWaitMsg. That label holds a formatted two-line message built in OnLoad from the amount and the password type, and OnPadError overwrites it with the error text. Rebuilding that string every second would repeat the OnLoad formatting, and it would fight with the error message. A separate small label avoids both problems. It goes in the free space to the right of the cancel button: the button spans x 118 to 232 at y 194 with height 40, and the client area is 350 wide. It uses the same small bold font and the WhiteSmoke colour as label_VersionNum on the blue background, so it fits the existing look. The label is added to the Controls array next to the others. Its text starts empty, so nothing odd shows between OnLoad and Shown.

The tick handler changes shape slightly. The pre-increment inside the condition becomes an increment on its own line, then the display update, then `gDelayCnt >= gDelayTime`. That comparison is the same as before, so the timeout fires on exactly the same tick. The existing comment stays true: with gDelayTime 60, the 60th tick, about 60 s after Shown, takes the cancel path. The chkVisible guard still comes first, so a tick after close only stops the timer and never touches the label.

Example with the default: the caller leaves gDelayTime at 0. Under the present lines the window shows only the amount and prompt for 60 seconds and then closes with m_PinChk -1. Under the new lines, Shown replaces 0 with 60 and the label reads "남은시간 60초". After the first tick it reads 59. At the 50th tick, remain is 10 and the text turns yellow. At the 60th tick it reads 0, and the same buttonESC_Click call as before sets -1 and closes.

Second example: a caller sets gDelayTime to 5. The label starts at "남은시간 5초" and is already yellow, because 5 ≤ 10. It counts 4, 3, 2, 1, 0, and the fifth tick cancels. If gDelayTime is ever smaller than the count, remain would be negative. It can only be seen as 0 because I clamp it, though with the `>=` check the window closes on that same tick anyway.

The pad error path needs care. OnPadError sets bExitFlag, writes the error into labelWaitMsg and calls Util.Sleep(1000, true). That call probably pumps messages, so the timer can still tick during the pause. Those ticks already cannot change the result, because buttonESC_Click checks bExitFlag. But a countdown still running beside "PIN패드 오류" would suggest the customer can still enter something. So OnPadError hides the countdown label right after writing the error text. Later ticks may still set its Text, but a hidden label shows nothing.

What callers see: m_PinChk, m_PinBlock, the close paths and the timing of the timeout all stay as they are. The caller that fills the fields, shows the form and reads m_PinChk and m_PinBlock needs no change, and neither does the code that sends ESC to chkVisible. The only visible difference is the extra label. Util.SetFormColor runs in OnLoad, before the first ShowRemainTime call. Whatever colour it gives the new label, the countdown sets its own foreground from Shown onward, so the yellow emphasis is not undone by it. That relies on SetFormColor being called only in OnLoad, which is probably the case.

A test should pin down a few things. The text after Shown equals gDelayTime, or 60 when it was 0. Each tick lowers it by exactly one. The colour switches at a remaining value of 10 and not at 11. The tick that shows 0 is the tick that sets m_PinChk to -1. After OnPadError the label is not visible, and m_PinChk stays 0.

The new pieces are the label field, its construction and registration in InitializeComponent, the call in Shown, the reworked tick with the helper beside it, and the hide in OnPadError. Every one of them serves the countdown, and no comment in the touched regions becomes false.

@@ -50,6 +50,8 @@
         private Label label_Title;
         private Label label_VersionNum;
         private Label labelWaitMsg;
+        /// <summary>Seconds left until the timeout cancels the request, refreshed on every tick.</summary>
+        private Label labelRemain;
         private AxDravezaSignOcxLib.AxDravezaPinOcx DravezaPinOcx1;
         private Button buttonESC;
         private Timer tmDisp;
@@ -86,6 +88,8 @@
             if (gDelayTime == 0)
                 gDelayTime = 60;
             gDelayCnt = 0;
+            // The countdown starts from the final gDelayTime, after the 0 → 60 replacement above.
+            ShowRemainTime();
             tmDisp.Enabled = true;
         }
 
@@ -111,6 +115,8 @@
             bExitFlag = true;
             m_PinChk = 0;
             labelWaitMsg.Text = string.Format("PIN패드 오류. 포트[COM{0}]", m_PortNo);
+            // Nothing can be entered any more, so the countdown is hidden while the error is shown.
+            labelRemain.Visible = false;
             Util.Sleep(1000, true);
             Close();
         }
@@ -146,13 +152,28 @@
                 tmDisp.Enabled = false;
                 return;
             }
+            ++gDelayCnt;
+            ShowRemainTime();
             // Example: with gDelayTime 60, the 60th tick, about 60 s after Shown, takes the cancel
             // path and m_PinChk becomes -1.
-            if (++gDelayCnt >= gDelayTime)
+            if (gDelayCnt >= gDelayTime)
             {
                 VanMod.call_agent_log_print_rtn("TimeOut", "STAT");
                 buttonESC_Click(this, e);
             }
+        }
+
+        /// <summary>
+        /// Shows the seconds left before the timeout cancels the request.
+        /// </summary>
+        private void ShowRemainTime()
+        {
+            int remain = gDelayTime - gDelayCnt;
+            if (remain < 0)
+                remain = 0;
+            labelRemain.Text = string.Format("남은시간 {0}초", remain);
+            // The last ten seconds are shown in yellow so the customer notices the coming cancel.
+            labelRemain.ForeColor = remain <= 10 ? Color.Yellow : Color.WhiteSmoke;
         }
 
         private void frmPin_KeyDown(object sender, KeyEventArgs e)
@@ -200,6 +221,7 @@
             this.label_Title = new Label { AutoSize = true, BackColor = Color.Transparent, Font = fontBold, ForeColor = Color.White, Location = new Point(10, 9), Text = "비밀번호 입력" };
             this.label_VersionNum = new Label { AutoSize = true, BackColor = Color.Transparent, Font = new Font("나눔고딕", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(129))), ForeColor = Color.WhiteSmoke, Location = new Point(288, 11), Text = "Ver 0.00" };
             this.labelWaitMsg = new Label { BackColor = Color.FromArgb(222, 235, 255), Font = fontBold, Location = new Point(2, 37), Padding = new Padding(10, 0, 10, 0), Size = new Size(346, 50), TextAlign = ContentAlignment.MiddleLeft };
+            this.labelRemain = new Label { AutoSize = true, BackColor = Color.Transparent, Font = new Font("나눔고딕", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(129))), ForeColor = Color.WhiteSmoke, Location = new Point(240, 208), Text = "" };
             this.DravezaPinOcx1 = new AxDravezaSignOcxLib.AxDravezaPinOcx { BackColor = Color.White, Font = fontBold, Location = new Point(3, 90), Size = new Size(344, 100) };
             this.buttonESC = new Button { Font = fontBold, Location = new Point(118, 194), Size = new Size(114, 40), Text = "취소", UseVisualStyleBackColor = true, TabIndex = 1 };
             this.tmDisp = new Timer(this.components) { Interval = 1000 };
@@ -213,7 +235,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(82, 134, 206);
             this.ClientSize = new Size(350, 237);
-            this.Controls.AddRange(new Control[] { this.label_VersionNum, this.label_Title, this.labelWaitMsg, this.DravezaPinOcx1, this.buttonESC });
+            this.Controls.AddRange(new Control[] { this.label_VersionNum, this.label_Title, this.labelWaitMsg, this.DravezaPinOcx1, this.buttonESC, this.labelRemain });
             this.DoubleBuffered = true;
             this.FormBorderStyle = FormBorderStyle.None;
             this.KeyPreview = true;
